The triple arrow only works when the step counter lands on exactly 5, 10 and 15. With a fixed timestep of 0.02 s it never does, so no arrow comes out and the spawner stays in the scene forever. Other timesteps can lose just some of the arrows, with the same leftover object. All three arrows should always be fired, in order, at those same points or on the first possible physics tick after them, never more than one per tick, and the spawner should then remove itself. Timesteps that already work should behave as before.

The counter advances by `Time.deltaTime * 60` on every physics tick, and each arrow is guarded by an equality test: `step == 5`, `step == 10`, `step == 15`. That is a float comparison against a value the counter only visits if the increment happens to divide it. The three tests are the only way an arrow gets out, and `shot == 3` is the only way the object gets destroyed, so one missed equality both drops an arrow and leaves the spawner alive for good.

Take a fixed timestep of 0.02. Each tick adds about 1.2, so the counter runs 1.2, 2.4, 3.6, 4.8, 6.0 and so on, passing 9.6 to 10.8 and 14.4 to 15.6. It never equals any of the three numbers, `shot` stays 0, and nothing is fired or destroyed. An increment of 2 is subtler: 10 is hit, 5 and 15 are skipped, one arrow appears and `shot` sticks at 1. Only an increment such as 1, accumulated without rounding error, gives all three. Which timestep the project uses still has to be checked, but a weapon should not depend on that setting.

The test I want is whether the counter has reached the threshold. Simply turning each `==` into `>=` would work with the three flags, since the `else if` chain would move on to the next branch once a flag is set. It would keep three near-identical branches, though, and the flags would carry nothing that `shot` does not already say. After n arrows `shot` is n, so the next threshold is `(shot + 1) * 5`. One branch conditioned on `shot` and `step` covers all three cases, and `check1`, `check2` and `check3` have no job left.

That rests on the three bodies doing the same work. The second and third branches are line for line the same apart from the flag they set: same prefab, same position and facing, same `init_pos`, the charge effect on, `PhysDmg` times 1.5 rounded up and `MagDmg` copied from it. The first branch also instantiates `ArrowPrefab`, ends by copying `PhysDmg` into `MagDmg` and increments `shot`, and it carries the explanatory comments, so it is the one I keep. Its body stays in place, with only the condition above it and the flag assignment at its end changing.

The next choice is `if` or a `while` that catches up. With a very coarse timestep of 0.2 the increment is 12, so the first tick already passes both 5 and 10. A loop would put two arrows out in the same tick from the same position, one on top of the other. The present `else if` chain can fire at most one arrow per tick, and I want to keep that. With a plain `if` the arrows leave on ticks one, two and three, which still reads as a volley.

With the new condition, the 0.02 case fires on the fifth tick at 6.0, the ninth at 10.8 and the thirteenth at 15.6, and the object is destroyed on that thirteenth tick. When the counter does land exactly on 5, 10 and 15, `>=` is true on the same ticks as `==` was, so nothing moves for a timestep that already works. If rounding leaves the counter a hair under 5, the arrow is one tick late instead of lost.

`Destroy` does not take effect immediately, and Unity can run several physics ticks within one frame, so the method may run again after the third arrow. The flags guard against extra arrows today; in their place the condition needs `shot < ShotCount`, otherwise a fourth arrow would leave once the counter reached 20. The count and the spacing become private constants, so the condition and the self-destruct test share one number and nothing new shows up in the inspector.

The header comment describes the comparison and the separate flags, so it has to change too. A test should pin down that increments of 1, 1.2 and 12 each give exactly three arrows, never two in one tick, that the object is gone afterwards, and that increment 1 still fires on ticks 5, 10 and 15.

@@ -1,9 +1,10 @@
 /*
  * Spawns three copies of ArrowPrefab at this object's position and facing, then destroys itself
- * once all three are out. A step counter grows by 60 × Time.deltaTime on each physics tick and is
- * compared against 5, 10 and 15. A separate flag for each threshold lets each arrow spawn at most
- * once. Every arrow gets the shared init_pos, has its charge effect turned on and has its damage
- * raised, and shot counts the spawns that trigger the self-destruct.
+ * once all three are out. A step counter grows by 60 × Time.deltaTime on each physics tick, and the
+ * next arrow is due once it has reached 5, then 10, then 15. At most one arrow leaves per tick, so a
+ * coarse timestep can delay an arrow but never drop it. Every arrow gets the shared init_pos, has its
+ * charge effect turned on and has its damage raised. shot counts the arrows fired so far, which
+ * selects the next threshold and triggers the self-destruct.
  */
 using UnityEngine;
 
@@ -13,9 +14,9 @@
     public GameObject ArrowPrefab;
     public Vector3 init_pos;
     float step = 0;
-    bool check1;
-    bool check2;
-    bool check3;
+    const int ShotCount = 3;
+    // Spacing between arrows, in the same 60-per-second ticks as step.
+    const float ShotInterval = 5;
     int shot;
 
     void FixedUpdate()
@@ -23,7 +24,9 @@
         // Inside FixedUpdate, Unity's Time.deltaTime returns the fixed step, so scaling by 60
         // measures time in 60-per-second ticks.
         step += 1 * Time.deltaTime * 60;
-        if (step == 5 && check1 == false)
+        // step rarely lands exactly on a threshold, so reaching or passing it is enough. Only one
+        // arrow is fired per tick, so two never start on top of each other.
+        if (shot < ShotCount && step >= (shot + 1) * ShotInterval)
         {
             ArrowInst = (GameObject)Object.Instantiate(ArrowPrefab);
             ArrowInst.transform.position = transform.position;
@@ -36,34 +39,9 @@
             // Magic damage is copied from the boosted physical value, so both end up equal.
             ArrowInst.GetComponent<PlayerDamage>().MagDmg = (int)ArrowInst.GetComponent<PlayerDamage>().PhysDmg;
             shot++;
-            check1 = true;
-        }
-        else if (step == 10 && check2 == false)
-        {
-            ArrowInst = (GameObject)Object.Instantiate(ArrowPrefab);
-            ArrowInst.transform.position = transform.position;
-            ArrowInst.transform.forward = transform.forward;
-            ArrowInst.GetComponent<PlayerArrow>().init_pos = init_pos;
-            ArrowInst.GetComponent<PlayerArrow>().ExtraChargeFx = true;
-            ArrowInst.GetComponent<PlayerDamage>().PhysDmg = (int)Mathf.Ceil(ArrowInst.GetComponent<PlayerDamage>().PhysDmg * 1.5f);
-            ArrowInst.GetComponent<PlayerDamage>().MagDmg = (int)ArrowInst.GetComponent<PlayerDamage>().PhysDmg;
-            shot++;
-            check2 = true;
-        }
-        else if (step == 15 && check3 == false)
-        {
-            ArrowInst = (GameObject)Object.Instantiate(ArrowPrefab);
-            ArrowInst.transform.position = transform.position;
-            ArrowInst.transform.forward = transform.forward;
-            ArrowInst.GetComponent<PlayerArrow>().init_pos = init_pos;
-            ArrowInst.GetComponent<PlayerArrow>().ExtraChargeFx = true;
-            ArrowInst.GetComponent<PlayerDamage>().PhysDmg = (int)Mathf.Ceil(ArrowInst.GetComponent<PlayerDamage>().PhysDmg * 1.5f);
-            ArrowInst.GetComponent<PlayerDamage>().MagDmg = (int)ArrowInst.GetComponent<PlayerDamage>().PhysDmg;
-            shot++;
-            check3 = true;
         }
         // The object removes itself only after all three spawns have been counted.
-        if (shot == 3)
+        if (shot == ShotCount)
         {
             Destroy(gameObject);
         }
